The shared rounding helper that the format subclasses use rounds negative halves toward zero, so -1.25 at one decimal gives -1.2 while 1.25 gives 1.3. It also returns 0 for NaN and wrong, clamped values for infinities and for very large magnitudes. Rounding should be symmetric about zero, and values it cannot meaningfully round should come back unchanged.

Today `round(d, i)` scales `d` by `10^i`, passes the product to `java.lang.Math.round` and divides the resulting long by the same factor. Java's `Math.round` is floor of (x + 0.5), so halves always go toward positive infinity. For positive values that is half-up, but for negative values it is half toward zero. `round(1.25, 1)` scales to 12.5, rounds to 13 and returns 1.3. `round(-1.25, 1)` scales to -12.5, rounds to -12 and returns -1.2. A column holding a value and its negation would print different digits. The long result causes a second class of faults. `Math.round(NaN)` is 0, so NaN becomes 0.0. An infinity or any scaled value beyond the long range clamps to `Long.MAX_VALUE` or `Long.MIN_VALUE`. For example, `round(1e17, 2)` scales to 1e19 and comes back as about 9.22e16.

My fix rounds the magnitude and then restores the sign. This gives half away from zero, which is the natural mirror of what positive values already get. One alternative the code suggests is switching to `Math.floor(x + 0.5)` on the signed value, but that keeps the asymmetry. Another is reaching for a BigDecimal, but that would change the helper's cost and its results for values that work today, because the binary representation of something like 2.675 would be honoured differently. Keeping `Math.round` on a non-negative argument leaves every positive result exactly as it is now.

For the out-of-range cases I return `d` itself. NaN and infinities have nothing to round. Once the scaled magnitude reaches 2^52, every double at that size is already an integer, so rounding at that precision cannot change it. Returning early there also keeps the value away from the long clamp entirely. The same check covers a huge `i` where `pow` overflows to infinity. Before, that path turned any value into 0. Very negative `i`, where the factor underflows to 0, still gives NaN as before, and I leave that alone.

One edge case needs care. A small negative value that rounds to nothing, such as `round(-0.04, 1)`, currently yields 0.0. Naively negating the rounded magnitude would give -0.0, which Java formatters may print as "-0". So I only negate when the rounded magnitude is non-zero, and the result stays 0.0 as today. Positive inputs below the threshold go through exactly the same arithmetic as before.

A test should pin these results:
- `round(1.25, 1)` stays 1.3
- `round(-1.25, 1)` becomes -1.3
- `round(-0.04, 1)` is positive 0.0
- `round(1e17, 2)` returns 1e17
- NaN and both infinities come back unchanged

@@ -250,10 +250,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual double round(double d, int i)
 		{
-			// Rounds to i decimal places with Math.round; round(1.25, 1) scales to 12.5, rounds to
-			// 13 and returns 1.3.
+			// Rounds to i decimal places, halves away from zero: round(1.25, 1) scales to 12.5,
+			// rounds to 13 and returns 1.3, and round(-1.25, 1) returns -1.3.
+			// NaN and infinities are returned unchanged.
+			if (java.lang.Double.isNaN(d) || java.lang.Double.isInfinite(d))
+			{
+				return d;
+			}
 			double factor = java.lang.Math.pow(10.0, (double) i);
-			return (double) java.lang.Math.round(d * factor) / factor;
+			double scaled = java.lang.Math.abs(d) * factor;
+			// At 2^52 and above every double is already whole, so there is nothing to round, and
+			// Math.round would clamp anything beyond the long range.
+			if (scaled >= 4.503599627370496E15)
+			{
+				return d;
+			}
+			double rounded = (double) java.lang.Math.round(scaled) / factor;
+			// A negative value that rounds to nothing gives 0.0, not -0.0.
+			return ((d < 0.0 && rounded != 0.0) ? (-rounded) : rounded);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
